The small map is always drawn at one fixed scale per world, taken from the world's configuration or 0.6 when nothing usable is configured. Players have no way to look closer at a crowded spot or to see more of the surroundings without leaving the small map. Let the player zoom the small map in and out in a few steps, see the current zoom as a percentage and return to the default. The chosen zoom should survive a change of scene. Panels without any zoom controls must look and behave as they do today.

The scale of the small map is decided in exactly one place today. OnSelfEnterScene assigns InitScale from GetSmallMapScale(m_iUiLogic.WorldId), then calls Setup with the same world id and finally SetSameCampAndEnemyInMapDisplay. The comment above those calls says that the value is 0.6 when the world has no usable small_scaling_small. Nothing the player does feeds into that number, so every visit to a world shows the map at the same size.

The need follows directly from that. One number per world has to serve both a player who wants to pick apart a crowded spot and a player who wants an overview. The only click that Init wires up is OnChangeToDetial, which opens the detail map through m_iUiLogic.OpenDetial(). That leaves the small map instead of adjusting it, so a zoom on the small map itself is a real gap.

I make the zoom a factor on top of the world's own scale, not a replacement for it. The configured scale exists because worlds differ in size, and an absolute zoom value would throw that tuning away at the first click. With a factor, the same zoom level means the same relative magnification in every world, and that is also what makes it sensible to keep the level when the scene changes.

I prefer a short list of fixed levels to a continuous slider. Applying a scale means assigning InitScale and calling Setup again, and Setup probably rebuilds a fair amount of the map, so it should run once per click and not on every frame of a drag. The levels are a serialized array with the defaults 0.75, 1, 1.5 and 2, and the default index is 1. Designers can therefore retune the steps on the prefab without touching code.

Take a world whose small_scaling_small is 0.8. Today InitScale becomes 0.8 on entry and stays there. With the new lines it is still 0.8 on entry, because the default factor is 1. One step in gives 0.8 times 1.5, which is 1.2, and the label reads 150%. One step out from the default gives 0.8 times 0.75, which is 0.6, and the label reads 75%.

For a world without a usable entry, the base is 0.6 today and remains 0.6 at the default level. Zooming in once gives 0.9, and zooming in twice gives 1.2. GetSmallMapScale itself keeps its meaning as the base scale of a world, and the multiplication happens next to the InitScale assignment. That keeps the fallback rule and the zoom rule apart.

The three map calls move into one helper, SetupMap, because a zoom click has to repeat the same sequence as entering a scene. The order matters: the present comment insists that the scale is set before Setup, and a shared helper cannot let the two paths drift apart. I am assuming that Setup may be called again for the same world. That is likely, since it already runs each time the player enters a scene, but it deserves a check in the running client.

The delicate moment is a click while the player is travelling between worlds. m_iUiLogic.WorldId may already point at the new world while the panel still shows the old one, and calling Setup then could draw a map for a world that the player has not entered. I therefore remember the world id of the last scene entry and redraw only when it still equals WorldId. Otherwise the click just stores the level and updates the controls, and the next OnSelfEnterScene applies it.

A similar case is a click before the player's entity exists at all. A flag, m_bMapReady, is set in OnSelfEnterScene and cleared in Release, so a redraw never happens on a map that has not been set up or has already been released. The flag is only set inside the existing check that m_aUiMap is present, so the zoom code needs no further check of its own before it touches the map.

Order inside Init matters too. OnSelfEnterScene can run from Init when the player entity is already there, so the level has to be chosen before that point. I set it right after the click events are wired. The zoom controls are refreshed just before base.Init(), after the scene-name label has been filled. Init always starts from the default level, so the choice lasts across scenes but not across a release and a fresh Init.

Existing prefabs have none of the new references. The two buttons and the percentage label are therefore optional, and each is skipped when it is not assigned. The serialized array and index take their initial values on such prefabs, so the factor is 1 and the scale handed to the map is the same as today. No existing public member changes its name or signature.

At the ends of the list I hide the button that can no longer do anything: zoom in at the last level and zoom out at the first. Index changes are clamped anyway, and a request that lands on the current level returns early, so it does not trigger a pointless Setup. An empty level list is treated as a single level with factor 1, and an entry of zero or below also counts as 1, so a configuration slip cannot collapse or mirror the map.

For the way back to the default I follow the pattern of ClickMe: a public method marked with BomberUiMethodEditor that does nothing until Init has set m_iUiLogic. The prefab can bind it to the percentage label or to a separate button. I do not store the level in player settings, since that would bring in a saved format that nobody needs yet.

A test should pin down the InitScale passed to the map for a configured world and for one without an entry, at the default level and one step in either direction. It should also check that clicking past either end leaves the level alone, that a click while WorldId differs from the last entered world causes no Setup, and that the next scene entry then uses the stored level. One point needs a look on screen: I take a larger InitScale to mean a closer view, which is probable from the name, and if it is the reverse, the order of the levels has to be flipped.

@@ -4,7 +4,9 @@
  * and both line-state events on LogicVLine. The scene-name label is rebuilt from the WorldData of
  * the current world whenever one of those events fires, and once during Init. If the player's own
  * entity already exists at Init, OnSelfEnterScene runs at once to set the map's scale and
- * contents. Release mirrors Init: it removes each handler Init added and switches the map to
+ * contents. Optional zoom buttons step that scale up and down: the chosen level multiplies the
+ * world's own scale and is kept across scene changes until the next Init.
+ * Release mirrors Init: it removes each handler Init added and switches the map to
  * BigMap before releasing it.
  */
 using UnityEngine;
@@ -22,10 +24,33 @@
 		[SerializeField, Header("打开详情地图")]
         private GameObject m_objOpenDetial;
 
+		[SerializeField, Header("放大小地图")]
+		private GameObject m_objZoomIn;
+
+		[SerializeField, Header("缩小小地图")]
+		private GameObject m_objZoomOut;
+
 		private UiMainSmallMapLogic m_iUiLogic;
 
 		[SerializeField, Tooltip("场景名字")]
 		public UILabel m_aSceneName;
+
+		[SerializeField, Tooltip("缩放比例文字")]
+		private UILabel m_aZoomText;
+
+		// Factors applied to the world's own scale, ordered from the widest view to the closest.
+		[SerializeField, Tooltip("小地图缩放档位")]
+		private float[] m_arrZoomLevel = new float[] { 0.75f, 1f, 1.5f, 2f };
+
+		// Index into m_arrZoomLevel that is used after Init and after a zoom reset.
+		[SerializeField, Tooltip("默认缩放档位")]
+		private int m_nDefaultZoomIndex = 1;
+
+		private int m_nZoomIndex;
+
+		// True from the first scene entry until Release; m_nMapWorldId is the world entered last.
+		private bool m_bMapReady;
+		private int m_nMapWorldId;
         
 		// 逻辑绑定
         public override void Init()
@@ -35,6 +60,17 @@
             m_iUiLogic = (UiMainSmallMapLogic)UiLogic;
 
             AddClickEvent(m_objOpenDetial, OnChangeToDetial);
+            // The zoom buttons are optional, so panels without them keep the default level.
+            if (m_objZoomIn != null)
+            {
+                AddClickEvent(m_objZoomIn, OnZoomIn);
+            }
+            if (m_objZoomOut != null)
+            {
+                AddClickEvent(m_objZoomOut, OnZoomOut);
+            }
+            // Chosen before OnSelfEnterScene can run below, so the first setup already uses it.
+            m_nZoomIndex = ClampZoomIndex(m_nDefaultZoomIndex);
 			if (m_aUiMap != null)
 			{
 				// These fields are assigned before m_aUiMap.Init() so they are already in place
@@ -60,6 +96,7 @@
             // Fills the label right away rather than leaving it empty until one of the subscribed
             // events fires.
             EventChangingMapCall();
+            RefreshZoomView();
             base.Init();
         }
 		// 打开详情地图
@@ -68,6 +105,18 @@
             m_iUiLogic.OpenDetial();
         }
 			
+		// 放大小地图
+		private void OnZoomIn(GameObject go)
+		{
+			ChangeZoom(m_nZoomIndex + 1);
+		}
+
+		// 缩小小地图
+		private void OnZoomOut(GameObject go)
+		{
+			ChangeZoom(m_nZoomIndex - 1);
+		}
+
         private void EventChangingMapCall()
         {
 		    WorldData mWorldData = null;
@@ -141,11 +190,11 @@
 
 			if(m_aUiMap != null)
 			{
-				// The scale is set before Setup. It comes from GetSmallMapScale, so it is 0.6 when
-				// the world has no usable small_scaling_small.
-				m_aUiMap.InitScale = GetSmallMapScale(m_iUiLogic.WorldId);
-				m_aUiMap.Setup(m_iUiLogic.WorldId);
-				m_aUiMap.SetSameCampAndEnemyInMapDisplay();
+				// The entered world is remembered so that a later zoom click can tell whether the
+				// map still shows the current world.
+				m_nMapWorldId = m_iUiLogic.WorldId;
+				m_bMapReady = true;
+				SetupMap();
 			}
         }
 
@@ -156,6 +205,8 @@
             {
                 m_aUiMap.MapType = UiMapPanel.E_MapType.BigMap;
                 m_aUiMap.Release();
+                // A zoom click must not set up a released map.
+                m_bMapReady = false;
             }
             m_iUiLogic.EventChangingMapCall -= EventChangingMapCall;
 
@@ -190,6 +241,15 @@
             }
         }
 		
+		// 恢复小地图默认缩放
+		[BomberUiMethodEditor]
+		public void ClickResetZoom()
+		{
+			// Does nothing when Init has not yet set the logic.
+			if(m_iUiLogic != null)
+				ChangeZoom(ClampZoomIndex(m_nDefaultZoomIndex));
+		}
+
 		// 点击小地图外侧图片打开地图
 		[BomberUiMethodEditor]
 		public void ClickMe()
@@ -199,6 +259,77 @@
 				m_iUiLogic.OpenMap();
 		}
 		
+		/// <summary>
+		/// Switches to the given zoom level, clamped to the configured levels, and redraws the map
+		/// when it shows the current world.
+		/// </summary>
+		private void ChangeZoom(int nIndex)
+		{
+			int nNewIndex = ClampZoomIndex(nIndex);
+			if (nNewIndex == m_nZoomIndex)
+			{
+				return;
+			}
+
+			m_nZoomIndex = nNewIndex;
+			RefreshZoomView();
+
+			// Before the first scene entry, or while WorldId already names a world the player has
+			// not entered, only the level is stored. OnSelfEnterScene applies it afterwards.
+			if (m_bMapReady && m_nMapWorldId == m_iUiLogic.WorldId)
+			{
+				SetupMap();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the map for the world entered last, using that world's scale and the zoom level.
+		/// </summary>
+		private void SetupMap()
+		{
+			// The scale is set before Setup. Its base comes from GetSmallMapScale, so the base is
+			// 0.6 when the world has no usable small_scaling_small.
+			m_aUiMap.InitScale = GetSmallMapScale(m_nMapWorldId) * GetZoomFactor();
+			m_aUiMap.Setup(m_nMapWorldId);
+			m_aUiMap.SetSameCampAndEnemyInMapDisplay();
+		}
+
+		private int ClampZoomIndex(int nIndex)
+		{
+			// An empty level list still yields index 0, which GetZoomFactor treats as factor 1.
+			return Mathf.Clamp(nIndex, 0, Mathf.Max(m_arrZoomLevel.Length - 1, 0));
+		}
+
+		private float GetZoomFactor()
+		{
+			// A missing level, or one of 0 or below, leaves the world's own scale unchanged.
+			if (m_nZoomIndex < m_arrZoomLevel.Length && m_arrZoomLevel[m_nZoomIndex] > 0)
+			{
+				return m_arrZoomLevel[m_nZoomIndex];
+			}
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Hides the button that has no further level to go to and shows the factor as a percentage.
+		/// </summary>
+		private void RefreshZoomView()
+		{
+			if (m_objZoomIn != null)
+			{
+				m_objZoomIn.SetActive(m_nZoomIndex < m_arrZoomLevel.Length - 1);
+			}
+			if (m_objZoomOut != null)
+			{
+				m_objZoomOut.SetActive(m_nZoomIndex > 0);
+			}
+			if (m_aZoomText != null)
+			{
+				m_aZoomText.text = Mathf.RoundToInt(GetZoomFactor() * 100f) + "%";
+			}
+		}
+
 		private float GetSmallMapScale(int nWorldId)
 		{
 			WorldData mWorldData;
